An inspection row records who last changed it in `modified_by`, but the entity offers no way to reach that user. Only the creator can be loaded through a navigation. Notification code that wants to say who last touched an inspection must load the user by hand, or it falls back to the creator and reports the wrong person. Please make the modifying user loadable the same way the creator is. Also provide a simple in-memory way to get "whoever acted last": the modifier when one is recorded, otherwise the creator. Existing fields and their behaviour must not change.

The entity maps `created_by` and `modified_by` as nullable ints, `CreatedBy` and `ModifiedBy`. Only `CreatedBy` has a navigation: `InitiatedByUser`, with `[ForeignKey("CreatedBy")]`. Its own summary already admits the name is awkward, since it resolves the creator. `ModifiedBy` is a bare id. A query can include the creator's `UserDbo` but cannot include the last editor's. The handlers build fields such as `createdBy` from `inspection.InitiatedByUser?.DisplayName`, so any "updated by" wording would need a separate lookup.

I want a second navigation, `ModifiedByUser`, keyed on `ModifiedBy` with a `[ForeignKey]` attribute. This mirrors exactly how `InitiatedByUser` is declared, including the `= null!` initialiser. That keeps it consistent with the file's convention and with the header note telling readers to check these navigations before use. I considered renaming `InitiatedByUser` to something clearer, but the handlers read it by that name, so it stays. Its summary gets one extra sentence pointing to the new counterpart.

EF Core sees two references from the inspection to `UserDbo`. Because each carries an explicit foreign key attribute and neither declares an inverse, the relationships are unambiguous. This holds as long as `UserDbo` has no collection of inspections that EF would try to pair with both. That probably holds, but it still has to be checked. The `modified_by` column already exists, so there is no new column. If the project keeps migrations for this table, a generated one could add a foreign key constraint. That would need a look, since this service probably reads a table owned elsewhere.

The second part is a computed property, `LastActorUser`, marked `[NotMapped]` so EF neither maps nor stores it. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]`, `[Column]` and `[ForeignKey]`, so no new using is needed. Its rule is `ModifiedBy.HasValue ? ModifiedByUser : InitiatedByUser`, and its type is `UserDbo?` so callers are pushed to null-check. I pick on the id rather than on whether the navigation happens to be loaded. Falling back to the creator when a modifier exists but was not included would name the wrong person. Returning null in that case is honest and matches the header's warning about unloaded navigations.

Edge cases: when both ids are null, the result is `InitiatedByUser`, which is null at runtime. When only `CreatedBy` is set and loaded, the creator is returned. When `ModifiedBy` is set but the query did not include `ModifiedByUser`, the result is null even if the creator is loaded. Since the property is computed, it cannot appear in LINQ that EF translates to SQL. It only works after materialisation, and the summary says so.

A worked example: take a row with `CreatedBy` 7 and `ModifiedBy` 12, loaded with both users. Today the only reachable user is 7, via `InitiatedByUser`, and user 12 can only be found by another query. With the change, `ModifiedByUser` is user 12 and `LastActorUser` is user 12. A second row with `CreatedBy` 7 and `ModifiedBy` null gives `ModifiedByUser` null and `LastActorUser` user 7. Nothing about `InitiatedByUser` differs between before and after, so the `createdBy` field keeps resolving exactly as now.

Beyond the members themselves, comments must stay true. The file header lists the nullable ids and the users it links to, so it has to mention `ModifiedBy`, the modifying user and the computed property. I also give `ModifiedBy` a short summary pointing at its navigation. No caller has to change. The repository's `GetByIdAsync` can opt in with an include later, and the handlers keep compiling unchanged because they touch no renamed member.

A test should seed an inspection with two distinct users for `CreatedBy` and `ModifiedBy`, load it with both navigations included, and assert that `ModifiedByUser` and `LastActorUser` are the modifier. It should also assert that `InitiatedByUser` is still the creator. A second case with `ModifiedBy` null should show `LastActorUser` returning the creator. A third case sets `ModifiedBy` without including its navigation and asserts `LastActorUser` is null, which pins down the choice not to fall back.

@@ -1,8 +1,9 @@
 /*
  * Maps an inspection row with its state text and state type, and links to the creating user,
- * organisation, site, category and checks row. SiteId, CategoryId and CreatedBy are nullable,
- * while their navigations are declared non-nullable with null!. These navigations stay null at
- * runtime when the id is null or the query does not load them, so check them before use.
+ * the last modifying user, organisation, site, category and checks row. SiteId, CategoryId,
+ * CreatedBy and ModifiedBy are nullable, while their navigations are declared non-nullable with
+ * null!. These navigations stay null at runtime when the id is null or the query does not load
+ * them, so check them before use. LastActorUser is computed in memory and is never stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -44,6 +45,9 @@
     [Column("created_by", TypeName = "INT")]
     public int? CreatedBy { get; set; }
 
+    /// <summary>
+    /// Id of the user who last changed the row; resolved through ModifiedByUser.
+    /// </summary>
     [Column("modified_by", TypeName = "INT")]
     public int? ModifiedBy { get; set; }
 
@@ -52,9 +56,17 @@
 
     /// <summary>
     /// Named InitiatedByUser but keyed on created_by, so it resolves the record's creator.
+    /// The last editor is reached through ModifiedByUser instead.
     /// </summary>
     [ForeignKey("CreatedBy")]
     public UserDbo InitiatedByUser { get; set; } = null!;
+
+    /// <summary>
+    /// Keyed on modified_by, so it resolves the user who last changed the record.
+    /// Null when ModifiedBy is null or the query does not include it.
+    /// </summary>
+    [ForeignKey("ModifiedBy")]
+    public UserDbo ModifiedByUser { get; set; } = null!;
 
     [ForeignKey("OrganisationId")]
     public OrganisationsDbo Organisation { get; set; } = null!;
@@ -70,4 +82,13 @@
     /// InspectionV2ChecksDbo.Inspection, whose InspectionId holds the key.
     /// </summary>
     public InspectionV2ChecksDbo Checks { get; set; } = null!;
+
+    /// <summary>
+    /// The user who acted on the inspection last: ModifiedByUser when ModifiedBy is set,
+    /// otherwise InitiatedByUser. It does not fall back to the creator when a modifier id
+    /// exists but its navigation was not loaded, so it can be null. Computed in memory only;
+    /// it has no column and cannot be used in queries translated to SQL.
+    /// </summary>
+    [NotMapped]
+    public UserDbo? LastActorUser => ModifiedBy.HasValue ? ModifiedByUser : InitiatedByUser;
 }
